Timing settings know the default communication parameters of the selected device, but the only thing anyone can do with them is overwrite the current values. Nothing can say whether a configuration still matches those defaults, which parameters the user has changed, or whether the selected device has defaults at all; the last only shows up as an exception. Make all three answerable without altering the settings, so a settings screen can warn before hand-tuned values are lost. The serial port, TCP host and device never count as changed. Applying defaults must behave as today, including the exception for unsupported devices.

AppyDefaultSettings does two jobs in one body today. It picks the defaults object for the current Device through a switch into a local s, and then immediately passes that object to MergeSettings with this instance as the target. The defaults therefore exist only for the moment in which they overwrite something. No other member can get at them, so no other member can answer a question about them.

This matters because applying defaults is destructive. The settings screens assign a new Device and then call AppyDefaultSettings, so a baud rate or remote port that somebody adjusted by hand is replaced without any means of noticing beforehand. A screen that wants to ask first has nothing to ask: it would have to copy the settings, apply the defaults to the copy and compare every parameter itself, which puts knowledge of this class in the wrong place.

The second gap is support. DeviceIndex casts any int to Devices, and its own comment says so. If the result has no entry in the switch, the default branch throws NotSupportedException. That is right for a request to apply defaults, but it is also the only way to learn that a device has none, and a caller should not have to provoke an exception for a yes or no answer.

The cause of both is the same, so I start by separating the lookup from the merge. The switch moves into a private method, FindDefaultSettings, that hands out the defaults and returns whether the device is listed. I keep the out parameter named s so the individual cases can stay exactly as they are; only the default branch changes, to set s to null and return false. A small GetDeviceDefaults turns a false into the same parameterless NotSupportedException, and AppyDefaultSettings becomes a single merge on top of it.

The bool result is deliberate. I could return just the object and treat null as unsupported, but that blurs two cases. If a listed device ever supplies a null defaults object, the merge quietly does nothing today. With null meaning unsupported, the same call would start throwing. Keeping the answer and the object apart preserves that distinction at the cost of one out parameter.

On top of the lookup come three questions. HasDefaultSettings says whether the device is listed. GetCustomizedSettings returns the names of the parameters that differ from the defaults. UsesDefaultSettings is true when that list is empty. I want the names and not only a flag, because a warning that says the baud rate and stop bits are about to be reset is far more useful than one that says something is.

The definition I hold on to is that the list contains what AppyDefaultSettings would change, and nothing else. So the comparison covers the parameters that MergeSettings copies, in the same order: layer, both line delimiters, serialization mode, the five serial parameters, the remote port and the listening port. The serial port name, the TCP host and Device stay out, because the merge leaves them alone by design and choosing a port is not a deviation from anything.

That leaves two lists that have to agree. I consider a shared table of parameters, each with a comparer and a copier, which would make drift impossible. For eleven parameters it replaces plain assignments with pairs of lambdas and makes a simple method harder to follow and to debug. I prefer two straightforward lists, with a remark on MergeSettings that points to its counterpart and a test that catches a mismatch.

Take a device whose defaults, say, specify 9600 baud, and a user who sets 19200 and touches nothing else. At present the only available call is AppyDefaultSettings, after which Baudrate is 9600 and the 19200 is gone. With the change, GetCustomizedSettings returns a list holding just "Baudrate", UsesDefaultSettings returns false, and Baudrate is still 19200. If the caller then does apply the defaults, the value becomes 9600, the list is empty and UsesDefaultSettings returns true.

Now set DeviceIndex to -1, assuming that no Devices value has that number. Today the assignment succeeds and AppyDefaultSettings throws NotSupportedException before touching anything. Afterwards the assignment still succeeds and AppyDefaultSettings still throws, but HasDefaultSettings returns false first. The two comparison methods throw the same exception in that state. Returning an empty list instead would claim that the settings match defaults that do not exist, and a screen would read that as all being well.

Delimiters need their own comparison. They are sequences, and the ordinary equality of an array is by reference, so two arrays with identical content would always look different. I compare them element by element with SequenceEqual. A null on one side only counts as a difference, and null on both sides counts as equal, so a configuration that lacks a delimiter gets an answer and not an exception from the comparison itself. The remaining values go through the default equality comparer, which is right for numbers and for the enumerations that I expect the others to be.

A fresh instance deserves a thought. The constructor sets the port to COMx and the baud rate to 9600 before any device defaults are applied, so GetCustomizedSettings may name Baudrate, and probably others, though no user has touched anything. That is correct under the definition, since applying defaults would change them, but it is surprising enough to note beside those assignments. The existing comment there also suggests that AppyDefaultSettings replaces the port, which the merge does not do, so I correct that along the way. Similarly, a differing remote port is listed even when the layer in use is serial, because the merge would reset it all the same.

I make the three questions methods, although the class exposes similar facts as get-only properties. The type is serializable and its properties seem to feed a property grid, judging by the Category and Browsable attributes. Some serializers write out get-only properties too, and a property that throws for an unsupported device is unpleasant in any tool that reads them all. Methods keep both the stored form and the grid as they are.

The tests should pin the link between the two lists above all. For every device with defaults, applying them must leave GetCustomizedSettings empty. Then each copied parameter is changed in turn and must appear alone under its own name, with the current value left untouched by the question. Changing the port name or the TCP host must produce nothing. A delimiter replaced by a new array of equal content must not be listed, while one with an extra element must be. Finally, an unlisted device must give false from HasDefaultSettings and NotSupportedException from the other two as well as from AppyDefaultSettings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using evdaro.Communication.Timing.MyLaps;
@@ -41,7 +42,7 @@
         public int DeviceIndex
         {
             // Casts without a range check; any int is accepted, even one that matches no Devices
-            // value.
+            // value. HasDefaultSettings returns false for such a device.
             get { return (int)Device; }
             set { Device = (Devices)value; }
         }
@@ -49,7 +50,10 @@
 
         public TimingSettings()
         {
-            // These placeholders apply until AppyDefaultSettings or the user sets real values.
+            // The port placeholder applies until the user sets a real one; AppyDefaultSettings
+            // leaves it alone. The baud rate applies until AppyDefaultSettings or the user replaces
+            // it, so GetCustomizedSettings may list parameters of a new instance that nobody has
+            // touched yet.
             SerialSettings.Port = "COMx";
             SerialSettings.Baudrate = 9600;
         }
@@ -62,11 +66,45 @@
         /// <summary>
         /// Applies default communication settings for the currently selected device.
         /// </summary>
+        /// <exception cref="NotSupportedException">The device has no default settings.</exception>
         public void AppyDefaultSettings()
         {
-            // Every listed device assigns s; an unlisted device throws NotSupportedException
-            // before any merge, so the settings stay unchanged.
-            TimingSettings s = null;
+            // This instance is the target; the device defaults are the source of the merge. An
+            // unlisted device throws before any merge, so the settings stay unchanged.
+            MergeSettings(this, GetDeviceDefaults());
+        }
+
+        /// <summary>
+        /// Determines whether default communication settings exist for the currently selected device.
+        /// </summary>
+        /// <returns>
+        /// False if AppyDefaultSettings, GetCustomizedSettings and UsesDefaultSettings would throw
+        /// a NotSupportedException for this device; otherwise true.
+        /// </returns>
+        public bool HasDefaultSettings()
+        {
+            TimingSettings s;
+            return FindDefaultSettings(out s);
+        }
+
+        /// <summary>
+        /// Gets the default settings of the currently selected device.
+        /// </summary>
+        private TimingSettings GetDeviceDefaults()
+        {
+            TimingSettings s;
+            if (!FindDefaultSettings(out s))
+                throw new System.NotSupportedException();
+            return s;
+        }
+
+        /// <summary>
+        /// Looks up the default settings of the currently selected device without applying them.
+        /// </summary>
+        private bool FindDefaultSettings(out TimingSettings s)
+        {
+            // Every listed device assigns s. The result, not a null in s, tells that a device is
+            // unlisted.
             switch (Device)
             {
 
@@ -126,16 +164,17 @@
                     s = evdaro.Communication.Timing.Matrix.Powertag.DefaultTimingSettings;
                     break;
                 default:
-                    throw new System.NotSupportedException();
+                    s = null;
+                    return false;
             }
 
-            // This instance is the target; the device defaults are the source of the merge.
-            MergeSettings(this, s);
+            return true;
         }
 
         /// <summary>
         /// Copies only protocol and connection parameters. The serial port name, TCP host and
         /// Device are left alone so the user's chosen port and address survive a device change.
+        /// GetCustomizedSettings compares exactly the parameters copied here; keep both in step.
         /// </summary>
         public void MergeSettings(TimingSettings sourceSettings, TimingSettings newSettings)
         {
@@ -160,6 +199,66 @@
         }
 
         /// <summary>
+        /// Lists the parameters that differ from the defaults of the currently selected device.
+        /// These are the parameters that AppyDefaultSettings would change.
+        /// </summary>
+        /// <remarks>
+        /// The serial port name, TCP host and Device are never listed, because applying the defaults
+        /// leaves them alone. Parameters of a layer that is not in use are listed as well.
+        /// </remarks>
+        /// <returns>The property names, in the order in which MergeSettings copies them.</returns>
+        /// <exception cref="NotSupportedException">The device has no default settings.</exception>
+        public IList<string> GetCustomizedSettings()
+        {
+            var names = new List<string>();
+            TimingSettings defaults = GetDeviceDefaults();
+            // MergeSettings copies nothing from a null source, so nothing would change.
+            if (defaults == null) return names;
+
+            AddIfDifferent(names, nameof(Layer), Layer, defaults.Layer);
+            if (!IsSameDelimiter(LineBeginDelimiter, defaults.LineBeginDelimiter))
+                names.Add(nameof(LineBeginDelimiter));
+            if (!IsSameDelimiter(LineEndDelimiter, defaults.LineEndDelimiter))
+                names.Add(nameof(LineEndDelimiter));
+            AddIfDifferent(names, nameof(SerializationMode), SerializationMode, defaults.SerializationMode);
+
+            AddIfDifferent(names, nameof(SerialSettings.Databits), SerialSettings.Databits, defaults.SerialSettings.Databits);
+            AddIfDifferent(names, nameof(SerialSettings.Handshake), SerialSettings.Handshake, defaults.SerialSettings.Handshake);
+            AddIfDifferent(names, nameof(SerialSettings.Parity), SerialSettings.Parity, defaults.SerialSettings.Parity);
+            AddIfDifferent(names, nameof(SerialSettings.Stopbits), SerialSettings.Stopbits, defaults.SerialSettings.Stopbits);
+            AddIfDifferent(names, nameof(SerialSettings.Baudrate), SerialSettings.Baudrate, defaults.SerialSettings.Baudrate);
+
+            AddIfDifferent(names, nameof(TcpClientSettings.RemotePort), TcpClientSettings.RemotePort, defaults.TcpClientSettings.RemotePort);
+
+            AddIfDifferent(names, nameof(UdpReceiveSettings.ListeningPort), UdpReceiveSettings.ListeningPort, defaults.UdpReceiveSettings.ListeningPort);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Determines whether all parameters still match the defaults of the currently selected device.
+        /// </summary>
+        /// <exception cref="NotSupportedException">The device has no default settings.</exception>
+        public bool UsesDefaultSettings()
+        {
+            return GetCustomizedSettings().Count == 0;
+        }
+
+        private static void AddIfDifferent<T>(List<string> names, string name, T current, T defaultValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, defaultValue))
+                names.Add(name);
+        }
+
+        private static bool IsSameDelimiter<T>(IEnumerable<T> current, IEnumerable<T> defaultDelimiter)
+        {
+            // Delimiters are compared by content, because MergeSettings always creates new arrays.
+            if (current == null || defaultDelimiter == null)
+                return current == null && defaultDelimiter == null;
+            return current.SequenceEqual(defaultDelimiter);
+        }
+
+        /// <summary>
         /// Gets the device name of this TimingSettings.
         /// </summary>
         [Browsable(false)]
